The options that include the layer dialog, planset and rechteset entries in the layer combo box can be set at any time, but once the list is built a new value does nothing until something else causes a rebuild. A mask that offers the planset entry only in some situations therefore shows a stale list. Changing one of these options should update an already filled list straight away. What is selected should remain selected, even when its own entry has just been switched off, and the change should not be reported as a layer change. Setting the options before the list exists should work as today.

The three options WithLayerDialogEntry, WithPlansetEntry and WithRechtesetEntry are auto-properties. Their setters store a bool and nothing more. The comment inside the first one admits the consequence: changing it after the list was built has no effect until the next PopulateLayerList call. So the property reports the new value while the drop-down still shows the old entries, and nothing tells the caller that the two disagree.

The header comment names the only two occasions for a rebuild: the control is bound to a different document, or SelectedLayerNumber changes to a number that cannot be found. Neither has anything to do with the options. A mask that switches the planset entry on halfway through its life has to wait for one of those events, or provoke one artificially by writing a layer number it does not mean.

A concrete case shows it. Take a document with layers 1, 2 and 3, the layer dialog entry on, and layer 2 selected. By the order in the header the list is 65536, 1, 2, 3 and the selection sits at index 2. Setting WithPlansetEntry to true today leaves exactly that list. With the new setter the list becomes 65536, 65537, 1, 2, 3 and the selection moves to index 3, which is still layer 2.

I give each option a backing field and route the three setters through one small method, SetEntryOption. It returns when the value is unchanged, so assigning the same value again costs nothing. Otherwise it stores the value and calls RebuildForEntryOption. Names, types and accessors of the properties stay, which matters because a source code generating visitor and a localisation visitor both take this control, and they probably read these options.

I considered turning the options into dependency properties with a change callback, as SelectedLayerNumber has. That would make them bindable, but it adds three public static fields and a default value that has to be right for each, all for something nobody needs in order to get a fresh list. I also considered inserting or removing the single item in place. The comment at the end of PopulateLayerList rules that out: every refresh needs a new list assigned to ItemsSource. Reusing PopulateLayerList also keeps the order of entries in one place.

Timing matters first. The constructor assigns all three options, and masks probably set them again while they are being loaded, before any document is bound. At that point there is nothing to rebuild. RebuildForEntryOption therefore returns when ItemsSource is not yet a list of the type PopulateLayerList assigns, and the first binding picks up the stored values as it does now. It also returns when there is no init object, since the document ID comes from there; the option is stored and the next ordinary rebuild honours it.

Next is what to preserve. The obvious choice is to look up SelectedLayerNumber again, as the existing entry points do. But the question here is what the user sees selected, and I would rather not assume that the number and the selected item agree at every moment. So I read the ID from the selected item and fall back to SelectedLayerNumber only when no layer item is selected. I read it after fetching the init object, in case that call itself causes a new binding.

Two states have no layer item selected. If nothing is selected, for instance because the value comes from a macro variable, the selection must stay at -1, and I do not try to resolve the number into an entry. If the optional extra item is selected, it is not a layer item, so an ID lookup cannot find it. It always comes first in the list, so index 0 is the right answer, provided there is still text for it.

Switching off an entry that is currently selected needs a decision. I could move the selection to the active layer, but then changing a display option would silently change a value in the mask. PopulateLayerList already puts a selected number that the document does not list ahead of the layers, and I rely on that. With 65536 selected and layers 1, 2 and 3, setting WithLayerDialogEntry to false gives 65536, 1, 2, 3 with index 0 selected. The entry disappears at the next rebuild made with another selection.

The same rule has an awkward side. The special numbers are never among the document's layers, so passing a selected 65536 while its option is on would add it a second time. With the planset entry being switched on, the result would be 65536, 65537, 65536, 1, 2, 3. RebuildForEntryOption therefore passes 0 when the selected number already has its own entry, which PopulateLayerList takes as the active layer. The list is then 65536, 65537, 1, 2, 3, assuming the active layer is one of those three. I keep this in the new method and leave PopulateLayerList alone, so that bindings produce the lists they produce today.

Replacing ItemsSource disturbs the selection for a moment, and code reacting to that could write SelectedLayerNumber. The existing guard m_ActivatePropertyChangedCallback is the right tool, because the property callback does nothing while it is false. I save its previous value and restore that instead of setting it to true. An option may be changed from a LayerChanged handler, which runs while the guard is already down, and raising it early would open the callback in the middle of an outer run. The restore sits in a finally block so that a failing native call does not leave the control deaf to later changes.

Callers can notice a few things. The list object is replaced whenever an option really changes, and WPF's own selection notification may fire while the items are swapped. LayerChanged is not raised, because the new method does not raise it and the guard keeps the property callback quiet. SelectedFullLayerName is not written either, which is right since the same entry stays selected. Switching two options in a row rebuilds twice; layer lists are probably short enough that a batching mechanism would not pay for itself.

Several comments become false and have to follow. The header speaks of two entry points and of the guard being cleared while either runs. The constructor says the flags are read only when PopulateLayerList runs, the first property says a late change has no effect, and the notes at the callback and at the guard field list who clears it. I bring all of them in line with the third way to rebuild.

A test should pin down the setter before and after the list exists. Before binding, changing an option must leave ItemsSource unset. After it, the planset example should give the five entries in order with layer 2 still selected, and LayerChanged must not fire. Further cases worth fixing are the selected entry switched off, 65536 selected while another option goes on and appearing only once, the extra item selected, no selection at all, and an option changed from inside a LayerChanged handler. Assigning an unchanged value should keep the same list instance.

@@ -3,11 +3,12 @@
  * SelectedLayerNumber dependency property. PopulateLayerList builds a new item list in a fixed
  * order. It starts with an optional extra item, then the special entries with IDs 65536, 65537 and
  * 65538, then the selected layer if the document does not list it, then the document's layers from
- * the native forwarder. The list is rebuilt from two entry points: OnInitObjectChanged when the
- * control is bound to a different document, and OnSelectedLayerNumberChanged when the number
- * changes and cannot be found. GetIndexOfLayerItem maps a layer number to a list index.
- * m_ActivatePropertyChangedCallback is cleared while either entry point runs, so their own writes
- * to SelectedLayerNumber do not re-enter the property callback.
+ * the native forwarder. The list is rebuilt from three entry points: OnInitObjectChanged when the
+ * control is bound to a different document, OnSelectedLayerNumberChanged when the number changes
+ * and cannot be found, and RebuildForEntryOption when one of the With...Entry options changes
+ * after the list was built. GetIndexOfLayerItem maps a layer number to a list index.
+ * m_ActivatePropertyChangedCallback is cleared while any of them runs, so writes to
+ * SelectedLayerNumber made meanwhile do not re-enter the property callback.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
 
             try
             {
-                // These flags are read only when PopulateLayerList runs and decide which of the
-                // special IDs 65536, 65537 and 65538 get an entry.
+                // These options decide which of the special IDs 65536, 65537 and 65538 get an
+                // entry. No list exists yet, so the setters only store the values here.
                 WithLayerDialogEntry = true;
                 WithPlansetEntry = false;
                 WithRechtesetEntry = false;
@@ -257,10 +258,15 @@
         /// <returns>1 = on</returns>
         public bool WithLayerDialogEntry
         {
-            // Changing this after the list was built has no effect until the next
-            // PopulateLayerList call.
-            get;
-            set;
+            get
+            {
+                return m_WithLayerDialogEntry;
+            }
+            // Changing this after the list was built rebuilds the list and keeps the selection.
+            set
+            {
+                SetEntryOption(ref m_WithLayerDialogEntry, value);
+            }
         }
 
         /// <summary>
@@ -270,8 +276,14 @@
         public bool WithPlansetEntry
         {
             // When true, an entry with ID 65537 follows the layer dialog entry.
-            get;
-            set;
+            get
+            {
+                return m_WithPlansetEntry;
+            }
+            set
+            {
+                SetEntryOption(ref m_WithPlansetEntry, value);
+            }
         }
 
         /// <summary>
@@ -281,8 +293,14 @@
         public bool WithRechtesetEntry
         {
             // When true, an entry with ID 65538 follows the planset entry.
-            get;
-            set;
+            get
+            {
+                return m_WithRechtesetEntry;
+            }
+            set
+            {
+                SetEntryOption(ref m_WithRechtesetEntry, value);
+            }
         }
 
         /// <summary>
@@ -420,8 +438,8 @@
 
             DormerioLayerComboBox layerComboBox = d as DormerioLayerComboBox;
 
-            // False while OnInitObjectChanged or an outer run of this callback is working, so
-            // their own writes are ignored here.
+            // False while OnInitObjectChanged, RebuildForEntryOption or an outer run of this
+            // callback is working, so writes made meanwhile are ignored here.
             if (layerComboBox.m_ActivatePropertyChangedCallback)
             {
                 if (e.NewValue == null)
@@ -647,6 +665,76 @@
 
             //For every refresh a new List has to be created and the ItemsSource has to be the new List
             this.ItemsSource = layerMaskItemList;
+        }
+
+        /// <summary>
+        /// Stores one of the With...Entry options and brings an existing list up to date.
+        /// </summary>
+        private void SetEntryOption(ref bool option, bool value)
+        {
+            if (option == value)
+            {
+                return;
+            }
+
+            option = value;
+            RebuildForEntryOption();
+        }
+
+        /// <summary>
+        /// Rebuilds an already filled list after a With...Entry option has changed. The selected
+        /// entry stays selected and LayerChanged is not raised.
+        /// </summary>
+        private void RebuildForEntryOption()
+        {
+            // Before the first binding there is no list; OnInitObjectChanged will build it.
+            if (!(this.ItemsSource is List<DormerioItemsControlItemBase>))
+            {
+                return;
+            }
+
+            WpfControlInitObject pInitObject = DormerioDialog.GetWpfControlInitObject(this);
+            if (pInitObject == null)
+            {
+                return;
+            }
+
+            DormerioItemsControlLayerItem selectedLayerItem = this.SelectedItem as DormerioItemsControlLayerItem;
+            int selectedNumber = selectedLayerItem != null ? selectedLayerItem.ID : this.SelectedLayerNumber;
+            bool isExtraItemSelected = this.SelectedItem != null && selectedLayerItem == null && !String.IsNullOrEmpty(ExtraValueText);
+
+            // A special number whose option is on already gets its own entry. Passing 0 (active
+            // layer) instead keeps PopulateLayerList from adding it a second time.
+            bool hasOwnEntry = (selectedNumber == 65536 && m_WithLayerDialogEntry)
+                || (selectedNumber == 65537 && m_WithPlansetEntry)
+                || (selectedNumber == 65538 && m_WithRechtesetEntry);
+
+            // Restored rather than set to true, because a LayerChanged handler may change an
+            // option while the flag is already cleared.
+            bool oldActivate = m_ActivatePropertyChangedCallback;
+            m_ActivatePropertyChangedCallback = false;
+
+            try
+            {
+                PopulateLayerList(pInitObject, hasOwnEntry ? 0 : selectedNumber);
+
+                // Without a selected entry, e.g. with a macro value, the selection stays at -1.
+                int iNewSelection = -1;
+                if (selectedLayerItem != null)
+                {
+                    iNewSelection = GetIndexOfLayerItem(selectedNumber);
+                }
+                else if (isExtraItemSelected)
+                {
+                    // The extra item always comes first.
+                    iNewSelection = 0;
+                }
+                this.SelectedIndex = iNewSelection;
+            }
+            finally
+            {
+                m_ActivatePropertyChangedCallback = oldActivate;
+            }
         }
 
         /// <summary>
@@ -708,10 +796,16 @@
         /// </summary>
         private NativeCallForwarders.WpfComboForwarder m_pLooselyCoupledCaller;
         /// <summary>
-        /// Re-entry guard shared by OnInitObjectChanged and OnSelectedLayerNumberChanged; true
-        /// means the property callback may react.
+        /// Re-entry guard shared by OnInitObjectChanged, OnSelectedLayerNumberChanged and
+        /// RebuildForEntryOption; true means the property callback may react.
         /// </summary>
         private bool m_ActivatePropertyChangedCallback;
+        /// <summary>
+        /// Values of the With...Entry options; written only through SetEntryOption.
+        /// </summary>
+        private bool m_WithLayerDialogEntry;
+        private bool m_WithPlansetEntry;
+        private bool m_WithRechtesetEntry;
         #endregion
     }
 
